The information dialog shows module, mask, submask, variant, number, date and, for one way of opening it, the form codes, but only the number can be selected. Anyone passing these details on to support or a colleague has to retype them, which invites mistakes. Users should be able to copy everything currently shown as readable text, by a button "Kopieren" or by Ctrl+C, and a single value by right-clicking it or its caption. Copying a selected number must keep working, hidden rows must stay out, and a busy clipboard should give a message. Existing callers must not need changes.

The dialog exists to tell somebody which form they are looking at. Its header comment says the values sit in public labels and one read-only text box, and that a single OK button is all there is to press. A label cannot be selected, so only the number can leave the dialog by clipboard. Everything else has to be read off and typed again.

That is the whole cause: nothing is computed wrongly, there is simply no way out for the data. The form codes suffer most, because the string constructor may put a long run of codes on that one label, and codes are exactly what people mistype. With 'A|B' the label reads 'FormCodes: A | B', and today the only thing to do with it is look at it.

One option is to turn every label into a read-only text box, as was done for the number. I decide against it. The labels are public fields of type FenvitoLabel that outside code fills, so changing their type could break that code. It would also still leave the user collecting the values one field at a time. Leaving the labels alone and adding a copy function beside them is compatible and serves the real need better.

The main path is therefore a button, "Kopieren", which puts all rows on the clipboard as lines of caption and value. Ctrl+C does the same, since that is what people try first. For a single value I add a context menu with "Wert kopieren" and "Alles kopieren". The button leaves its dialog result unset, so the dialog stays open after copying.

To know which caption belongs to which value I keep two parallel arrays, built once in InitCopy and called from both constructors. The same pairs serve the full text and the right click, so a click on a caption yields the value next to it. An alternative is to search for neighbours by position, but that would make copying depend on layout, and the constructors already shift the number box by hand.

The full text has to match what the user sees. GetInformationText therefore checks Visible for each value and skips rows that are not shown. The parameter pair is probably switched on only by some callers, and the option label is made visible only by the string constructor. Copying a placeholder from a hidden row would be worse than leaving it out, because the recipient could not tell that it means nothing.

Take the string constructor with 'A|B'. At present Ctrl+C with the focus on OK does nothing useful. With the new code the clipboard receives one line per visible row and, as the last line, 'FormCodes: A | B'. Right-clicking that label and choosing "Wert kopieren" gives only 'A | B', because GetValue cuts off the caption. To keep the two places from drifting apart, the caption becomes the constant FormCodesCaption, used by the constructor and by GetValue. The label text itself stays the same.

An empty string makes a good edge case. The label then reads 'FormCodes: ' and the value behind the caption is empty. Putting an empty value on the clipboard would silently wipe what the user had there, so the Opening handler disables "Wert kopieren" when there is nothing to copy. The same applies to any label that a caller has filled with an empty text. "Alles kopieren" remains available, since the captions alone already make a text.

I read the value while the menu opens and keep it in valueToCopy, instead of asking SourceControl in the click handler. By the time an item is clicked the menu may already be closing, and SourceControl is not something I want to rely on at that moment. Storing the string also means that what was checked for emptiness is exactly what gets copied.

The number box needs care, because copying from it already works. It does not get the new menu, so its own one for selected text stays in place. In ProcessCmdKey I let Ctrl+C pass through when the box has the focus and something is selected. If '4711' is in the box and '47' is marked, Ctrl+C still copies '47'; with nothing marked it now copies the whole block. This is also why the menu item only displays "Strg+C" and has no real shortcut assigned: a real one could take the key before the text box sees it.

The Windows clipboard is shared, and another program can hold it open for a moment. SetDataObject has an overload that retries, so I use five retries with 100 milliseconds between them, and ask for the data to remain after the program ends. If it still fails, an ExternalException comes back. I catch just that one and show a short warning, because an unhandled exception from an information window would be out of proportion. A successful copy stays silent.

In the designer part, components is created as a container so that the context menu is registered there. Dispose already releases components when it is not null, so the menu is cleaned up without further work. The new button has the same 75 by 24 size as OK and sits at the lower right, its right edge at 472 in a client area 480 wide. It is anchored to the bottom and right, because the parameterless constructor changes the outer size afterwards. OK keeps its place and its text.

Callers keep both constructors and all public fields with their names and types. The header comment does become wrong, since it speaks of a single OK button, so it has to describe the copy functions and when a row is included. The methods stay private; nothing outside has a reason to call them yet.

A test should show the form before checking the text, because Visible on a child control is false while its parent is not shown. It should pin down that the string constructor with 'A|B' ends the full text with 'FormCodes: A | B', that the parameterless one contains no such line, and that a hidden parameter row is missing while a visible one appears. By hand I would check right-clicking a caption, the disabled item for an empty value, and Ctrl+C with and without a selection in the number box.

@@ -1,13 +1,17 @@
 /*
- * Modal information dialog with a fixed border, centred on its parent, whose single OK button
- * serves as both accept and cancel button; it shows module, mask, submask, variant, number and
- * date values through public labels and a read-only text box that code outside the class fills.
+ * Modal information dialog with a fixed border, centred on its parent, whose OK button serves
+ * as both accept and cancel button; it shows module, mask, submask, variant, number and date
+ * values through public labels and a read-only text box that code outside the class fills.
+ * All visible rows can be copied to the clipboard as text with the Kopieren button or Ctrl+C,
+ * a single value through the context menu of its caption or label.
  * The parameterless constructor shrinks the form, while the string overload shows the option row
  * instead.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using WindowsControlLibrary;
 
@@ -35,7 +39,21 @@
 		public FenvitoLabel lbParam;
 		public FenvitoLabel lbOption;
 		public System.Windows.Forms.TextBox tbNummer;
+		private System.Windows.Forms.Button btKopieren;
+		private System.Windows.Forms.ContextMenuStrip cmKopieren;
+		private System.Windows.Forms.ToolStripMenuItem miWertKopieren;
+		private System.Windows.Forms.ToolStripMenuItem miAllesKopieren;
 		private System.ComponentModel.Container components = null;
+
+		// Leads the text of lbOption, which holds caption and value in one label.
+		private const string FormCodesCaption = "FormCodes: ";
+
+		// captions[i] describes the value shown in values[i].
+		private Control[] captions;
+		private Control[] values;
+
+		// Value under the mouse at the moment the context menu was opened.
+		private string valueToCopy = String.Empty;
 
 		public Info()
 		{
@@ -46,6 +64,7 @@
 			// The outer size includes border and caption, so the visible area ends up smaller than
 			// the designer's client size of 480 by 186.
 			this.Size = new Size(486,185);
+			InitCopy();
 			// Aligns the number box with the Nummer caption, three pixels below its top (48 + 3 =
 			// 51 instead of 49).
 			tbNummer.Location = new Point(tbNummer.Location.X, label5.Location.Y+3);
@@ -58,8 +77,9 @@
 			InitializeComponent();
 			// Codes arrive separated by '|', e.g. 'A|B' becomes 'FormCodes: A | B'; Option must
 			// not be null.
-			this.lbOption.Text = "FormCodes: " + Option.Replace("|",  " | ");
+			this.lbOption.Text = FormCodesCaption + Option.Replace("|",  " | ");
 			this.lbOption.Visible = true;
+			InitCopy();
 			tbNummer.Location = new Point(tbNummer.Location.X, label5.Location.Y+3);
 		}
 
@@ -79,6 +99,129 @@
 			base.Dispose( disposing );
 		}
 
+		#region Kopieren in die Zwischenablage
+		/// <summary>
+		/// Pairs every caption with the control that shows its value and attaches the context menu.
+		/// </summary>
+		private void InitCopy()
+		{
+			// Both arrays follow the order in which the copied text lists the rows.
+			captions = new Control[] { label1, label2, label3, label4, label5, label6, lbParam };
+			values = new Control[] { lbModul, lbMaske, lbSubmaske, lbVariante, tbNummer, lbDatum, lbParameter };
+
+			for(int i = 0; i < values.Length; i++)
+			{
+				captions[i].ContextMenuStrip = cmKopieren;
+				// The text box keeps its own menu, which copies a selected part of the number.
+				if(values[i] != tbNummer)
+				{
+					values[i].ContextMenuStrip = cmKopieren;
+				}
+			}
+			lbOption.ContextMenuStrip = cmKopieren;
+		}
+
+		/// <summary>
+		/// Returns the value belonging to a caption or value control, without its caption.
+		/// </summary>
+		private string GetValue(Control source)
+		{
+			if(source == lbOption)
+			{
+				string codes = lbOption.Text;
+				// The label is public, so its text may have been replaced by one without caption.
+				if(codes.StartsWith(FormCodesCaption, StringComparison.Ordinal))
+				{
+					codes = codes.Substring(FormCodesCaption.Length);
+				}
+				return codes.Trim();
+			}
+
+			for(int i = 0; i < values.Length; i++)
+			{
+				if(source == captions[i] || source == values[i])
+				{
+					return values[i].Text.Trim();
+				}
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Builds the text for all visible rows, one line with caption and value for each.
+		/// </summary>
+		private string GetInformationText()
+		{
+			StringBuilder text = new StringBuilder();
+			for(int i = 0; i < values.Length; i++)
+			{
+				// Hidden rows only hold placeholders and would mislead the reader.
+				if(values[i].Visible)
+				{
+					text.Append(captions[i].Text.Trim());
+					text.Append(' ');
+					text.AppendLine(values[i].Text.Trim());
+				}
+			}
+			if(lbOption.Visible)
+			{
+				// Already contains its caption.
+				text.AppendLine(lbOption.Text.Trim());
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard, where it remains after the program has ended.
+		/// </summary>
+		private void CopyText(string text)
+		{
+			try
+			{
+				// Another program may hold the clipboard for a moment, hence the retries.
+				Clipboard.SetDataObject(text, true, 5, 100);
+			}
+			catch(ExternalException)
+			{
+				MessageBox.Show(this,
+					"Die Zwischenablage ist belegt. Bitte versuchen Sie es erneut.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+C copies all rows, unless a part of the number is selected in the text box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool numberSelected = tbNummer.Focused && tbNummer.SelectionLength > 0;
+			if(keyData == (Keys.Control | Keys.C) && !numberSelected)
+			{
+				CopyText(GetInformationText());
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void cmKopieren_Opening(object sender, CancelEventArgs e)
+		{
+			// Read here, because SourceControl is not reliable once the menu is closing.
+			valueToCopy = GetValue(cmKopieren.SourceControl);
+			miWertKopieren.Enabled = valueToCopy.Length > 0;
+		}
+
+		private void miWertKopieren_Click(object sender, EventArgs e)
+		{
+			CopyText(valueToCopy);
+		}
+
+		// Serves the button as well as the menu item.
+		private void AllesKopieren_Click(object sender, EventArgs e)
+		{
+			CopyText(GetInformationText());
+		}
+		#endregion
+
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary>
 		/// Erforderliche Methode für die Designerunterstützung. 
@@ -86,6 +229,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Info));
             this.label1 = new FenvitoLabel();
             this.label2 = new FenvitoLabel();
@@ -104,6 +248,11 @@
             this.lbDatum = new FenvitoLabel();
             this.label6 = new FenvitoLabel();
             this.label5 = new FenvitoLabel();
+            this.btKopieren = new System.Windows.Forms.Button();
+            this.cmKopieren = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miWertKopieren = new System.Windows.Forms.ToolStripMenuItem();
+            this.miAllesKopieren = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmKopieren.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -188,6 +337,37 @@
             this.button1.Size = new System.Drawing.Size(75, 24);
             this.button1.TabIndex = 8;
             this.button1.Text = "OK";
+            // 
+            // btKopieren
+            // 
+            this.btKopieren.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btKopieren.Location = new System.Drawing.Point(397, 150);
+            this.btKopieren.Name = "btKopieren";
+            this.btKopieren.Size = new System.Drawing.Size(75, 24);
+            this.btKopieren.TabIndex = 10;
+            this.btKopieren.Text = "&Kopieren";
+            this.btKopieren.Click += new System.EventHandler(this.AllesKopieren_Click);
+            // 
+            // cmKopieren
+            // 
+            this.cmKopieren.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miWertKopieren,
+            this.miAllesKopieren});
+            this.cmKopieren.Name = "cmKopieren";
+            this.cmKopieren.Opening += new System.ComponentModel.CancelEventHandler(this.cmKopieren_Opening);
+            // 
+            // miWertKopieren
+            // 
+            this.miWertKopieren.Name = "miWertKopieren";
+            this.miWertKopieren.Text = "Wert kopieren";
+            this.miWertKopieren.Click += new System.EventHandler(this.miWertKopieren_Click);
+            // 
+            // miAllesKopieren
+            // 
+            this.miAllesKopieren.Name = "miAllesKopieren";
+            this.miAllesKopieren.ShortcutKeyDisplayString = "Strg+C";
+            this.miAllesKopieren.Text = "Alles kopieren";
+            this.miAllesKopieren.Click += new System.EventHandler(this.AllesKopieren_Click);
             // 
             // groupBox1
             // 
@@ -290,6 +470,7 @@
             this.ClientSize = new System.Drawing.Size(480, 186);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.btKopieren);
             this.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -299,6 +480,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Formularinformation";
+            this.cmKopieren.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
